The date-time picker accepts any date and time the user types or picks, so a form that only allows a certain period has to check the value afterwards. The control needs an optional earliest and latest date and time. User entries on a day outside them should be refused, with the previous value shown again and the form notified so it can explain. If only the time of day goes too far, the entry should land on the nearer limit. The calendar should offer the allowed period. Values assigned by code or bindings stay untouched, and pickers without limits behave as today.

The picker turns user input into a value in two places. SetDate takes a date from the text box or the calendar, joins it to the time of day already held and assigns SelectedDateTime. The time picker handler joins the new time to the current date, or to today when there is none. Neither asks whether the result makes sense for the form. The only entries turned away today are text that ParseDate cannot read and a cleared time.

So a form that books something within a month has to validate after the fact, when the bound property already holds the wrong date. The calendar cannot help either, because nothing passes an allowed period to it. The knowledge belongs in the control, since it is the only place where all three parts meet.

The first decision is what the limits govern. Coercing SelectedDateTime itself looks tempting, but that property binds two-way by default, and the table column in this program binds it that way to cell data. An old record with a date before the limit would be displayed as something it is not, and the displayed value and the source could drift apart. I therefore apply the limits only to user edits. An assigned value outside them is shown as it stands, and with both limits null nothing is refused or moved.

The second decision is refusal against adjustment. If someone types a date in June and the period ends in May, silently writing the last day of May is worse than not taking the entry, because it looks like a success. A wrong day is refused. A right day with the wrong time is different: SetDate carries the old time along, so the user may never have chosen that time. Refusing there would make a limit day hard to reach, so the value moves to the limit.

Take a minimum of 1 May 2024 08:00, a maximum of 31 May 2024 18:00 and a current value of 10 May 2024 14:30. Typing 3 June 2024 gives 3 June 14:30 under the present SetDate. With the limits, IsDayAllowed is false for that day, SelectedDateTime stays at 10 May 14:30 and the text box returns to 10 May. If the current value is 10 May 07:15 instead, typing 1 May gives 1 May 07:15 today and 1 May 08:00 with the limits, because the day is open but the carried time is too early.

One trap is the text box committing on every loss of keyboard focus, even when nobody has typed. Suppose a bound value lies outside the limits and the user merely tabs through the field. A naive check would refuse the value's own date and raise a notice, or quietly shift its time of day. SetDate therefore compares the entered day with the current one and leaves the limits out when they match. The assignment itself still happens as before, so that path yields the same value as today.

The time picker needs its own care. With the value at 31 May 18:00, choosing 19:45 gives 31 May 19:45 today. With the maximum it is pulled back to 18:00, which is the value already held, so the property callback does not run and the picker would go on showing 19:45. The handler has to call UpdateParts itself whenever the time was adjusted. I do this only in that case, so that an ordinary pick follows the same path as now.

With no value, the time lands on today. That stays, but today may lie outside the period. Clamping DateTime.Today to the limits gives the nearest open day, and the picked time is then put on that day and clamped once more. With a value whose own day is outside, a time change cannot make it valid, so it is refused like a wrong date instead of jumping to a day the user did not ask for.

The Kind has to survive all this. Comparing DateTime values compares their clock readings and ignores Kind, which suits limits a form states in the same terms as the value. A clamped result takes over the limit's reading, and without care it would take over the limit's Kind as well. ClampToLimits stamps the incoming value's Kind on the result, so SetDateTimeKind receives the same sort of argument as before.

For the calendar I use DisplayDateStart and DisplayDateEnd. Blackout dates are the other candidate, but the Calendar throws when a blacked-out date is selected, and UpdateParts must be able to select an assigned value outside the limits. The display range instead widens to include the selection. That does leave days between such a value and the limit clickable, which is why SetDate checks calendar picks too. After a refusal the drop-down stays open so the user can choose again, and SetDate reports acceptance to its caller for that purpose.

A template could give its calendar a range of its own. When the template is applied, the limits are passed on only if at least one is set, so existing templates keep what they have. The comment about clearing the value also needs correcting, since a calendar page outside the display range cannot stay where it is once the selection that widened the range is gone.

A maximum below the minimum has to mean something definite. I coerce it up to the minimum, the way range controls in the framework do, and coerce it again whenever either limit changes. Because the framework remembers the uncoerced value, markup may set the two in either order. A maximum given as a plain date means midnight at the start of that day. That surprises people, so the property's documentation says it outright.

The notice is a plain bubbling routed event, so a form can handle it once for several pickers. It needs no arguments class, because the handler can read the limits and the kept value from the event's source. It goes out after the parts have been refreshed. A handler that opens a message and takes the focus away then finds the old text in the box, and the resulting commit changes nothing. Unreadable text keeps its present silent treatment, since that is a different fault.

Tests should pin the June refusal with exactly one event, the move from 07:15 to 08:00, and the 19:45 case including what the time picker shows afterwards. They should also cover tabbing through an outlying bound value, setting the limits in both orders, and a picker without limits. A refused calendar pick deserves a check in a running window, because the selection is put back from inside the calendar's own change event. The same goes for the time picker being corrected from inside its ValueChanged event, which probably works but depends on how that control raises it.

@@ -5,7 +5,9 @@
  * parts exist. User edits flow the other way: committed text and calendar picks replace the date
  * part through SetDate, and the time picker replaces the time part. The isUpdatingParts flag
  * separates the two directions, so change events raised while parts are refreshed are not read
- * back as user input.
+ * back as user input. MinimumDateTime and MaximumDateTime limit only this second direction: a
+ * value that code or a binding assigns is shown as it is, while a user edit is refused on a day
+ * outside the limits and pulled to the nearer limit when only its time of day goes too far.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,8 @@
     /// a time. The date is shown in the <see cref="DisplayFormat"/>. Template parts: the text box
     /// "PART_TextBox", the drop-down button "PART_Button", the popup "PART_Popup" holding the
     /// calendar "PART_Calendar", and the time picker "PART_TimePicker".
+    /// <see cref="MinimumDateTime"/> and <see cref="MaximumDateTime"/> limit what the user can
+    /// enter; <see cref="DateRejected"/> reports an entry on a day they rule out.
     /// </summary>
     [TemplatePart(Name = "PART_TextBox", Type = typeof(TextBox))]
     [TemplatePart(Name = "PART_Button", Type = typeof(ButtonBase))]
@@ -47,6 +51,29 @@
         public static readonly DependencyProperty IsDropDownOpenProperty =
             DependencyProperty.Register("IsDropDownOpen", typeof(bool), typeof(TelvimexDateTimePicker), new PropertyMetadata(false));
 
+        /// <summary>
+        /// The earliest date and time the user can enter; null sets no lower limit. Values assigned
+        /// from code or through a binding are not held to it.
+        /// </summary>
+        public static readonly DependencyProperty MinimumDateTimeProperty =
+            DependencyProperty.Register("MinimumDateTime", typeof(DateTime?), typeof(TelvimexDateTimePicker), new PropertyMetadata(null, (d, e) => ((TelvimexDateTimePicker)d).ApplyLimits()));
+
+        /// <summary>
+        /// The latest date and time the user can enter; null sets no upper limit. A plain date means
+        /// midnight at its start, so a limit that takes in the whole day needs a time of day too.
+        /// Values assigned from code or through a binding are not held to it.
+        /// </summary>
+        public static readonly DependencyProperty MaximumDateTimeProperty =
+            DependencyProperty.Register("MaximumDateTime", typeof(DateTime?), typeof(TelvimexDateTimePicker),
+                                        new PropertyMetadata(null, (d, e) => ((TelvimexDateTimePicker)d).ApplyLimits(), CoerceMaximumDateTime));
+
+        /// <summary>
+        /// Raised after a user entry on a day outside the limits was refused, when the parts show
+        /// the current value again.
+        /// </summary>
+        public static readonly RoutedEvent DateRejectedEvent =
+            EventManager.RegisterRoutedEvent("DateRejected", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TelvimexDateTimePicker));
+
         private TextBox textBox;
         private ButtonBase button;
         private Calendar calendar;
@@ -76,6 +103,24 @@
             set { SetValue(ShowTimePickerProperty, value); }
         }
 
+        public DateTime? MinimumDateTime
+        {
+            get { return (DateTime?)GetValue(MinimumDateTimeProperty); }
+            set { SetValue(MinimumDateTimeProperty, value); }
+        }
+
+        public DateTime? MaximumDateTime
+        {
+            get { return (DateTime?)GetValue(MaximumDateTimeProperty); }
+            set { SetValue(MaximumDateTimeProperty, value); }
+        }
+
+        public event RoutedEventHandler DateRejected
+        {
+            add { AddHandler(DateRejectedEvent, value); }
+            remove { RemoveHandler(DateRejectedEvent, value); }
+        }
+
         public bool IsDropDownOpen
         {
             get { return (bool)GetValue(IsDropDownOpenProperty); }
@@ -130,9 +175,38 @@
             {
                 timePicker.ValueChanged += TimePickerValueChanged;
             }
-            // Fills freshly created parts with the current value, since the property callbacks may
-            // have run before the parts existed.
+            // Fills freshly created parts with the current limits and value, since the property
+            // callbacks may have run before the parts existed. Without limits the calendar keeps
+            // any display range its template gives it.
+            if (MinimumDateTime.HasValue || MaximumDateTime.HasValue)
+            {
+                ApplyLimits();
+            }
             UpdateParts();
+        }
+
+        private static object CoerceMaximumDateTime(DependencyObject d, object baseValue)
+        {
+            var minimum = ((TelvimexDateTimePicker)d).MinimumDateTime;
+            var maximum = (DateTime?)baseValue;
+            if (minimum.HasValue && maximum.HasValue && maximum.Value < minimum.Value)
+            {
+                return minimum;
+            }
+            return baseValue;
+        }
+
+        private void ApplyLimits()
+        {
+            // A maximum below the minimum is raised to it, whichever of the two was set last.
+            CoerceValue(MaximumDateTimeProperty);
+            if (calendar != null)
+            {
+                // The calendar widens this range by itself to take in a selected date outside it,
+                // so an assigned value beyond the limits can still be shown.
+                calendar.DisplayDateStart = MinimumDateTime.HasValue ? MinimumDateTime.Value.Date : (DateTime?)null;
+                calendar.DisplayDateEnd = MaximumDateTime.HasValue ? MaximumDateTime.Value.Date : (DateTime?)null;
+            }
         }
 
         /// <summary>The date as the text box shows it.</summary>
@@ -163,8 +237,9 @@
                 if (calendar != null)
                 {
                     calendar.SelectedDate = value.HasValue ? value.Value.Date : (DateTime?)null;
-                    // The calendar page moves only when there is a date, so clearing the value
-                    // leaves the calendar on the month it already showed.
+                    // The calendar page is set only when there is a date, so clearing the value
+                    // leaves the calendar on the month it already showed, unless that month lies
+                    // outside the limits.
                     if (value.HasValue)
                     {
                         calendar.DisplayDate = value.Value.Date;
@@ -181,13 +256,52 @@
             }
         }
 
-        /// <summary>Sets the date part and keeps the time (a new date starts at midnight).</summary>
-        private void SetDate(DateTime? date)
+        /// <summary>Whether the limits leave at least part of the value's day open.</summary>
+        private bool IsDayAllowed(DateTime value)
+        {
+            var minimum = MinimumDateTime;
+            var maximum = MaximumDateTime;
+            return (!minimum.HasValue || value.Date >= minimum.Value.Date)
+                && (!maximum.HasValue || value.Date <= maximum.Value.Date);
+        }
+
+        /// <summary>
+        /// Pulls a value beyond a limit back to that limit. Clock readings are compared as they
+        /// stand, and the result keeps the Kind of the value passed in.
+        /// </summary>
+        private DateTime ClampToLimits(DateTime value)
+        {
+            var minimum = MinimumDateTime;
+            var maximum = MaximumDateTime;
+            if (minimum.HasValue && value < minimum.Value)
+            {
+                return DateTime.SpecifyKind(minimum.Value, value.Kind);
+            }
+            if (maximum.HasValue && value > maximum.Value)
+            {
+                return DateTime.SpecifyKind(maximum.Value, value.Kind);
+            }
+            return value;
+        }
+
+        private void RejectEntry()
+        {
+            // The parts are restored before the event goes out, so a handler that takes the focus
+            // away leaves no refused text behind to be committed again.
+            UpdateParts();
+            RaiseEvent(new RoutedEventArgs(DateRejectedEvent, this));
+        }
+
+        /// <summary>
+        /// Sets the date part and keeps the time (a new date starts at midnight), as far as the
+        /// limits allow. Returns false if they rule out the day and the value was left alone.
+        /// </summary>
+        private bool SetDate(DateTime? date)
         {
             if (!date.HasValue)
             {
                 SelectedDateTime = null;
-                return;
+                return true;
             }
             var current = SelectedDateTime;
             // The time of day comes from the current value: a value at 14:30 moved to another date
@@ -195,7 +309,21 @@
             // handed to SetDateTimeKind is the current value's, or else the new date's.
             var time = current.HasValue ? current.Value.TimeOfDay : TimeSpan.Zero;
             var kind = current.HasValue ? current.Value.Kind : date.Value.Kind;
-            SelectedDateTime = DateTimeHelper.SetDateTimeKind(date.Value.Date + time, kind);
+            var target = date.Value.Date + time;
+            // The text box commits whenever it loses the focus, so the day already held is no edit:
+            // an assigned value outside the limits survives it. On any other day the limits decide,
+            // and may still move the time of day.
+            if (!current.HasValue || current.Value.Date != target.Date)
+            {
+                if (!IsDayAllowed(target))
+                {
+                    RejectEntry();
+                    return false;
+                }
+                target = ClampToLimits(target);
+            }
+            SelectedDateTime = DateTimeHelper.SetDateTimeKind(target, kind);
+            return true;
         }
 
         private void TextBoxLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -232,9 +360,9 @@
             {
                 SetDate(parsed);
             }
-            // Runs even when ParseDate returns null or the value is unchanged, so unreadable text
-            // is replaced by the current value and accepted text is shown again in the display
-            // format.
+            // Runs even when ParseDate returns null or the value is unchanged, so unreadable or
+            // refused text is replaced by the current value and accepted text is shown again in the
+            // display format.
             UpdateParts();
         }
 
@@ -247,9 +375,12 @@
         {
             if (!isUpdatingParts)
             {
-                // A null selection clears the value; any pick by the user closes the drop-down.
-                SetDate(calendar.SelectedDate);
-                IsDropDownOpen = false;
+                // A null selection clears the value. An accepted pick closes the drop-down; after a
+                // refused one it stays open for another choice.
+                if (SetDate(calendar.SelectedDate))
+                {
+                    IsDropDownOpen = false;
+                }
             }
         }
 
@@ -260,10 +391,25 @@
             {
                 return;
             }
-            // Without a date the time lands on today: picking 09:15 with no value gives today at
-            // 09:15, with the Kind of DateTime.Today.
-            var current = SelectedDateTime ?? DateTime.Today;
-            SelectedDateTime = DateTimeHelper.SetDateTimeKind(current.Date + e.NewValue.Value.TimeOfDay, current.Kind);
+            // Without a date the time lands on today, or on the nearest day the limits allow:
+            // picking 09:15 with no value and no limits gives today at 09:15, with the Kind of
+            // DateTime.Today.
+            var current = SelectedDateTime ?? ClampToLimits(DateTime.Today);
+            var picked = current.Date + e.NewValue.Value.TimeOfDay;
+            // Only an assigned value can lie on a closed day, and no time of day makes it valid.
+            if (!IsDayAllowed(picked))
+            {
+                RejectEntry();
+                return;
+            }
+            var limited = ClampToLimits(picked);
+            SelectedDateTime = DateTimeHelper.SetDateTimeKind(limited, current.Kind);
+            if (limited != picked)
+            {
+                // A value that already stood at the limit does not change, so no property callback
+                // would take the refused time out of the time picker.
+                UpdateParts();
+            }
         }
     }
 }
